Templates can take separate brushes for the background and foreground of a control when it is hovered, press-checked or disabled, but not for its border or for the brush that paints its icon. Icons have gaps too: the first icon has no hover variant, and the second one has only a pressed variant. Style authors then have to borrow unrelated properties or hard-code values. Please make the missing state variants settable from XAML and code, named and inherited like the existing ones, reading null until set. Everything that exists today must behave exactly as before.

The class offers attached properties that styles and templates read to vary a control's look by state. The fields show the pattern plainly: ForeOverBrush, ForePressCheckBrush and ForeDisableBrush cover the foreground in three states, and OverBrush and DisableBrush sit beside them without a prefix. What I need to settle is which surfaces and states have no slot, and fill those gaps without disturbing the properties already in use.

Going by the declarations around these places, the gaps are uneven. IconBrush stands alone, so an icon has one colour whatever the state. Among the object-typed icons there are DisableIcon, PressIcon and PressCheckIcon, but nothing for the pointer being over the control. Icon2 has PressIcon2 as its only companion. For the border there is no state brush at all: the foreground group ends at ForeDisableBrush and the icons begin directly after it.

The consequence lands on whoever writes a template. If a button should turn its border blue on hover, the template has to hard-code the blue, or read OverBrush for the border as well as for the background. The second choice ties two surfaces together, and a style that later wants a pale background with a strong border cannot have it. ThirdIcon could be pressed into service as a hover icon, but its name tells a reader nothing about that use.

I fill the gaps with ten properties: BorderOverBrush, BorderPressCheckBrush and BorderDisableBrush; IconOverBrush, IconPressCheckBrush and IconDisableBrush; OverIcon; and OverIcon2, PressCheckIcon2 and DisableIcon2. The brushes copy the Fore naming, with surface first and state second. The icons copy PressIcon and PressIcon2, with state first and the trailing 2 for the second icon. Someone who knows the present names can guess the new ones.

The registrations follow the neighbours exactly. ForeDisableBrush and IconBrush are typed Brush with a null default and carry AffectsRender together with Inherits; PressIcon, PressIcon2 and Icon2 are typed object with the same default and the same flags. Using anything else for the new ones would be a trap, because a style that sets ForeDisableBrush on a container and sees it reach the children will expect BorderDisableBrush set on the same container to do so too.

I consider grouping the variants into one object, say a small class holding an over, a press-check and a disable brush, attached through a single property. That needs fewer registrations, but it weakens inheritance. A child that supplies its own group to change only the hover brush would replace the inherited group whole and lose the other two brushes, unless I wrote merging code. With independent properties, the property system resolves each value on its own, which is what the present ones already do.

The other tempting idea is a fallback, so that GetIconOverBrush returns the IconBrush value when no hover brush is set. I decide against it in the getter. Bindings and triggers in XAML read a dependency property through the property system and do not go through the static accessor, so C# callers would see the fallback while templates saw null. Two answers for one property are worse than a plain null. It would also differ from GetIconBrush, whose own comment says it is null when unset.

Null therefore has to be handled by the template that consumes the value. If a hover trigger assigns IconOverBrush to a fill and nobody has set it, the fill becomes null and the icon is not painted. That is a real pitfall, so the comment on the icon brushes says it and points to IconBrush as the value to fall back to. A template can do that with a TargetNullValue on the binding or by making the trigger conditional.

Take a concrete case. A panel has IconBrush set to Gray, holds a button, and its author wants Red icons on hover. At present there is no name to write for the second half: IconBrush is the only icon brush, and setting it to Red recolours the resting state too. With the new properties, SetIconOverBrush on the panel with Brushes.Red makes GetIconOverBrush on the child button return Red through inheritance, while GetIconBrush on the same button still returns Gray. Before the setter is called, GetIconOverBrush returns null on both elements.

The second icon works the same way. Suppose Icon2 holds the string "A" and PressIcon2 holds "B". Today a template can swap between those two and has no slot for a disabled look. Once SetDisableIcon2 stores "C", GetDisableIcon2 returns "C" and the other two keep "A" and "B", because each identifier has its own storage. If nothing is stored, it returns null, and a template can keep showing "A".

Inheritance has one sharp edge for icons, already described in the comment above the PressIcon2 registration: a UIElement can sit in the visual tree only once, so one element set on a container cannot be shown under several descendants at a time. OverIcon and the three second-icon variants inherit too and have the same limit. A geometry, a string or an image source is the safe thing to set on a container. I mention this briefly beside the new icon registrations so that nobody takes them for exempt.

One existing comment needs care. The summary above DisableIconProperty lists by name the properties registered as object, and that list becomes incomplete once four more exist. I reword it to state the rule by name ending, Icon or Icon2, which stays correct for all of them. The opening comment of the file also gains a few sentences on how state names are built, since the pattern is now regular enough to be worth stating.

The risk to existing code is small. I know that the dialog code sets and reads CornerRadius and that the logon view model toggles BoolValue; neither goes near these properties, and the lines I touch leave existing registrations and accessors as they are. No existing template can be reading names that do not exist yet, so nothing should look different until a style sets one. Adopting them in the control templates is separate work, and which templates gain from it still has to be checked.

The likeliest mistake in ten near-identical blocks is a crossed wire: a getter reading one field while its setter writes another, or a registered name that does not match its accessor suffix. A test should go through every new property, check that its Name matches the accessor suffix, that an untouched element yields null, and that a distinct value set on a parent comes back from a child. It should also check that a local value on the child wins, that an explicit null hides the inherited one, and that setting all ten to different values leaves each readable on its own.

@@ -7,6 +7,11 @@
  * set on a container flows down to descendants that have no value of their own, and a change
  * invalidates rendering. The class keeps no state itself; values live per element in the WPF
  * property system.
+ *
+ * State variants follow one naming scheme. Over, PressCheck and Disable name the state. For brushes
+ * the surface comes first, as in ForeOverBrush, BorderOverBrush and IconOverBrush, and a brush with
+ * no surface prefix is for the background. For icons the state comes first, as in OverIcon, and a
+ * trailing 2 marks the variants of the second icon.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -39,13 +44,21 @@
         public static readonly DependencyProperty ForePressCheckBrushProperty;
         public static readonly DependencyProperty ForeDisableBrushProperty;
         /// <summary>
-        /// DisableIcon, ThirdIcon, PressIcon, PressCheckIcon, Icon2 and PressIcon2 are registered
-        /// as object, so the property system accepts any value and their getters return it uncast.
+        /// The three border brushes are independent of Control.BorderBrush, so a template has to
+        /// read them in its triggers before they show.
+        /// </summary>
+        public static readonly DependencyProperty BorderOverBrushProperty;
+        public static readonly DependencyProperty BorderPressCheckBrushProperty;
+        public static readonly DependencyProperty BorderDisableBrushProperty;
+        /// <summary>
+        /// Every property here whose name ends in Icon or Icon2 is registered as object, so the
+        /// property system accepts any value and the getters return it uncast.
         /// </summary>
         public static readonly DependencyProperty DisableIconProperty;
         public static readonly DependencyProperty ThirdIconProperty;
         public static readonly DependencyProperty PressIconProperty;
         public static readonly DependencyProperty PressCheckIconProperty;
+        public static readonly DependencyProperty OverIconProperty;
         public static readonly DependencyProperty OverBrushProperty;
         /// <summary>
         /// This is a distinct property from the framework's own Orientation properties, so setting
@@ -72,7 +85,21 @@
         public static readonly DependencyProperty IconHeightProperty;
         public static readonly DependencyProperty Icon2Property;
         public static readonly DependencyProperty PressIcon2Property;
+        /// <summary>
+        /// State variants of Icon2. Each has its own storage, so setting one leaves Icon2 and the
+        /// variants of the first icon unchanged.
+        /// </summary>
+        public static readonly DependencyProperty OverIcon2Property;
+        public static readonly DependencyProperty PressCheckIcon2Property;
+        public static readonly DependencyProperty DisableIcon2Property;
         public static readonly DependencyProperty IconBrushProperty;
+        /// <summary>
+        /// State variants of IconBrush. They do not fall back to IconBrush by themselves; a
+        /// template that reads one while it is unset gets null and paints no icon.
+        /// </summary>
+        public static readonly DependencyProperty IconOverBrushProperty;
+        public static readonly DependencyProperty IconPressCheckBrushProperty;
+        public static readonly DependencyProperty IconDisableBrushProperty;
         public static readonly DependencyProperty PlacementProperty;
         /// <summary>
         /// Unlike UIElement.Opacity, this defaults to 0. An opacity bound to it with nothing set
@@ -178,6 +205,52 @@
         }
 
         /// <summary>
+        /// Border brush for the Over state. Null when unset, so a template should keep its normal
+        /// border brush in that case.
+        /// </summary>
+        [System.Windows.AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        public static Brush GetBorderOverBrush(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(BorderOverBrushProperty);
+        }
+
+        /// <summary>
+        /// Affects only the border variant; OverBrush and ForeOverBrush keep their own values.
+        /// </summary>
+        public static void SetBorderOverBrush(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(BorderOverBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Border brush for the PressCheck state, or null when none is set or inherited.
+        /// </summary>
+        [System.Windows.AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        public static Brush GetBorderPressCheckBrush(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(BorderPressCheckBrushProperty);
+        }
+
+        public static void SetBorderPressCheckBrush(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(BorderPressCheckBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Border brush for the Disable state, or null when none is set or inherited.
+        /// </summary>
+        [System.Windows.AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        public static Brush GetBorderDisableBrush(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(BorderDisableBrushProperty);
+        }
+
+        public static void SetBorderDisableBrush(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(BorderDisableBrushProperty, value);
+        }
+
+        /// <summary>
         /// Returns the stored object as is; a caller must check its actual type before using it.
         /// </summary>
         [System.Windows.AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
@@ -225,6 +298,21 @@
         public static void SetPressCheckIcon(DependencyObject obj, object value)
         {
             obj.SetValue(PressCheckIconProperty, value);
+        }
+
+        /// <summary>
+        /// Icon for the Over state. Null when unset, so a template can keep showing its normal
+        /// icon.
+        /// </summary>
+        [System.Windows.AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        public static object GetOverIcon(DependencyObject obj)
+        {
+            return obj.GetValue(OverIconProperty);
+        }
+
+        public static void SetOverIcon(DependencyObject obj, object value)
+        {
+            obj.SetValue(OverIconProperty, value);
         }
 
         [System.Windows.AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
@@ -414,6 +502,49 @@
         }
 
         /// <summary>
+        /// Second icon for the Over state. Null when unset; it does not fall back to Icon2.
+        /// </summary>
+        [System.Windows.AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        public static object GetOverIcon2(DependencyObject obj)
+        {
+            return obj.GetValue(OverIcon2Property);
+        }
+
+        public static void SetOverIcon2(DependencyObject obj, object value)
+        {
+            obj.SetValue(OverIcon2Property, value);
+        }
+
+        /// <summary>
+        /// Second icon for the PressCheck state. Separate from PressIcon2, just as PressCheckIcon
+        /// is separate from PressIcon.
+        /// </summary>
+        [System.Windows.AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        public static object GetPressCheckIcon2(DependencyObject obj)
+        {
+            return obj.GetValue(PressCheckIcon2Property);
+        }
+
+        public static void SetPressCheckIcon2(DependencyObject obj, object value)
+        {
+            obj.SetValue(PressCheckIcon2Property, value);
+        }
+
+        /// <summary>
+        /// Second icon for the Disable state, or null when none is set or inherited.
+        /// </summary>
+        [System.Windows.AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        public static object GetDisableIcon2(DependencyObject obj)
+        {
+            return obj.GetValue(DisableIcon2Property);
+        }
+
+        public static void SetDisableIcon2(DependencyObject obj, object value)
+        {
+            obj.SetValue(DisableIcon2Property, value);
+        }
+
+        /// <summary>
         /// Null when unset, like the other brush properties.
         /// </summary>
         [System.Windows.AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
@@ -425,6 +556,53 @@
         public static void SetIconBrush(DependencyObject obj, Brush value)
         {
             obj.SetValue(IconBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Icon brush for the Over state. Returns null, not the IconBrush value, when unset.
+        /// Bindings read the property without calling this method, so a fallback placed here would
+        /// not reach templates; they should fall back to IconBrush themselves.
+        /// </summary>
+        [System.Windows.AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        public static Brush GetIconOverBrush(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(IconOverBrushProperty);
+        }
+
+        /// <summary>
+        /// Leaves IconBrush unchanged, so the icon keeps its normal colour outside this state.
+        /// </summary>
+        public static void SetIconOverBrush(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(IconOverBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Icon brush for the PressCheck state, or null when none is set or inherited.
+        /// </summary>
+        [System.Windows.AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        public static Brush GetIconPressCheckBrush(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(IconPressCheckBrushProperty);
+        }
+
+        public static void SetIconPressCheckBrush(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(IconPressCheckBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Icon brush for the Disable state, or null when none is set or inherited.
+        /// </summary>
+        [System.Windows.AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        public static Brush GetIconDisableBrush(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(IconDisableBrushProperty);
+        }
+
+        public static void SetIconDisableBrush(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(IconDisableBrushProperty, value);
         }
 
         /// <summary>
@@ -519,6 +697,14 @@
 
             IconBrushProperty = DependencyProperty.RegisterAttached("IconBrush", typeof(Brush), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
 
+            // The state variants of IconBrush use its type, null default and flags, so a set of
+            // icon brushes placed on one container reaches the same descendants.
+            IconOverBrushProperty = DependencyProperty.RegisterAttached("IconOverBrush", typeof(Brush), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+
+            IconPressCheckBrushProperty = DependencyProperty.RegisterAttached("IconPressCheckBrush", typeof(Brush), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+
+            IconDisableBrushProperty = DependencyProperty.RegisterAttached("IconDisableBrush", typeof(Brush), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+
             // Absolute is the registered default for Placement.
             PlacementProperty = DependencyProperty.RegisterAttached("Placement", typeof(PlacementMode), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(PlacementMode.Absolute, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
 
@@ -531,6 +717,14 @@
             // icon cannot be shown under several descendants at the same time.
             PressIcon2Property = DependencyProperty.RegisterAttached("PressIcon2", typeof(object), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
 
+            // The other variants of the second icon inherit as well, so the single-parent rule for
+            // UIElement values applies to them too.
+            OverIcon2Property = DependencyProperty.RegisterAttached("OverIcon2", typeof(object), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+
+            PressCheckIcon2Property = DependencyProperty.RegisterAttached("PressCheckIcon2", typeof(object), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+
+            DisableIcon2Property = DependencyProperty.RegisterAttached("DisableIcon2", typeof(object), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+
             // Visible is the registered default.
             VisibilityProperty = DependencyProperty.RegisterAttached("Visibility", typeof(Visibility), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
 
@@ -550,6 +744,14 @@
             // Null default, like every brush property registered here.
             ForeDisableBrushProperty = DependencyProperty.RegisterAttached("ForeDisableBrush", typeof(Brush), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
 
+            // Border variants, registered like the foreground ones. Null means no state brush has
+            // been chosen.
+            BorderOverBrushProperty = DependencyProperty.RegisterAttached("BorderOverBrush", typeof(Brush), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+
+            BorderPressCheckBrushProperty = DependencyProperty.RegisterAttached("BorderPressCheckBrush", typeof(Brush), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+
+            BorderDisableBrushProperty = DependencyProperty.RegisterAttached("BorderDisableBrush", typeof(Brush), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+
             // Here the default is an int literal, which matches the int type; a double 0 would
             // throw instead.
             IntValueProperty = DependencyProperty.RegisterAttached("IntValue", typeof(int), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
@@ -561,6 +763,10 @@
 
             PressIconProperty = DependencyProperty.RegisterAttached("PressIcon", typeof(object), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
 
+            // Typed object like PressIcon. A UIElement set here on a container cannot be shown
+            // under several descendants at once.
+            OverIconProperty = DependencyProperty.RegisterAttached("OverIcon", typeof(object), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+
             // Null default, so GetIcon2 returns null until a value is set or inherited.
             Icon2Property = DependencyProperty.RegisterAttached("Icon2", typeof(object), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
             #endregion
